The quit confirmation counts down on its exit button and quits when the number runs out, even if someone is plainly at the dialog: moving the pointer towards a button, holding a button down, or using the keyboard. A person about to choose to continue can lose the application under their hand. While somebody is using the dialog the countdown should start again from 10; only an unattended one should run out, reporting Abort after the same time as today. Work in another application must not keep it alive. A dialog disposed mid-countdown should stop counting and report nothing.

The countdown here is purely a count of timer ticks. Timer_Tick takes one off num, writes the new number on cSave, and when num equals 1 it takes the timeout path and reports Abort. Nothing in that path asks whether a person is in front of the dialog, so the timeout means "nine ticks have passed", not "nobody answered".

That is the wrong meaning for a dialog that ends the application. Abort exists as a result of its own to mark the timeout apart from an explicit OK, which suggests it stands for an unanswered question. Someone who reads the text slowly and then reaches for the other button is answering, yet at the last tick gets the same outcome as an empty chair.

Take a concrete run. The dialog loads with the pointer at screen position (500, 400), and the button has come down to 退出（2）. During the next second the user moves to (620, 430), which is inside the dialog. With the present lines the tick makes num 1, the button reads 退出（1）, and Abort goes out at once. With the new lines the tick first sees that the pointer is 120 pixels away from its last noted position and inside the dialog, so num goes back to 10, the button reads 退出（10）, and no result is reported.

The unattended run must not change. With no pointer movement and no keys, num goes from 10 to 1 in nine ticks, about nine seconds at the 1000 ms interval, and Abort follows exactly as now. I keep the comparison with 1 and the button text format as they are, because the timeout itself is not at fault.

I considered merely holding the number while the pointer moves. That is weaker: a user who moves at 2, then rests on a button for a second before pressing, would still be cut off by the following tick. Starting again from 10 gives a full period after the last sign of life. I also considered stopping for good at the first sign of use, but then someone who touches the mouse and walks away leaves the question open forever, and the automatic exit loses its point.

For the pointer, the obvious route is MouseMove, but in Windows Forms a container does not receive it while the pointer is over a child control. The two buttons and the label are just where the pointer is likely to be, so I would have to hook every child and keep that list right. There is already a tick each second, so reading MousePosition there and testing it against the dialog's rectangle in screen coordinates covers the whole area with one check.

Merely being inside the rectangle is not enough. If the dialog opens under a pointer that happens to rest there, a pure hover test would block the timeout indefinitely. So I ask for movement since the last noted position, and note the starting position in OnLoad just before the timer starts. Comparing screen positions also means that moving the window beneath a still pointer does not count as use.

Small tremor has to be ignored as well, since a mouse on an unsteady desk can shift by a pixel. SystemInformation.DragSize is the system's own measure of how far a pointer may stray before it counts as movement, so I use it as the slack. The noted position advances only when the slack is exceeded, which lets slow but deliberate movement add up over several ticks and still register. A shift from (500, 400) to (501, 400) is below the usual slack and the count goes on.

A mouse button held down inside the dialog deserves the same treatment without movement. Someone who presses a button and is slow to release it has not yet produced a click, and a tick in that gap would quit the application mid-press. Checking Control.MouseButtons together with the rectangle closes that gap.

The rectangle test alone has one trap: the dialog may lie behind another program's window, and working there would move the pointer across the same screen area. Form.ActiveForm is null when the active window belongs to another application, so I require it to be non-null before pointer use counts. A user coming back from another program without activating this one first gets no extension until a window here is active, which I accept as the price of not being kept alive by unrelated work.

For the keyboard, overriding ProcessCmdKey is the narrowest hook, because key presses from a focused child pass up through its parents. It only restarts the count and hands the key to the base, so Tab, Enter and the rest keep their effect. It must check timer.Enabled: Stop is public, and a key pressed after Stop or after a click has halted the timer must not bring the countdown back. Restarting also stops and starts the timer, so the fresh 10 stays up for a whole interval instead of falling to 9 a moment after the key.

Asking for the rectangle brings a lifetime concern. The timer is a plain field that Dispose does not touch; Dispose only deals with components. If the dialog is disposed while counting, a later tick would call RectangleToScreen on a disposed control, which can throw when it needs a handle. Disposing the timer along with the dialog prevents that. It also means such a dialog no longer sends a late Abort, which is sensible, as there is no question left to time out. I should still check that no caller relies on that late result.

Callers need nothing new. FRecordHead creates the dialog with the parameterless constructor, and MsgRightCtrl recognises it by type; both keep working, and Stop keeps its signature and effect. The button text is now written in three situations, at construction, on each tick and on a restart, so I put the format in one small method. The comment about nine ticks also has to say that they come in a row with nobody at the dialog.

A test should pin down that nine quiet ticks give exactly one Abort, that movement beyond the slack at 2 puts the number back to 10 with no result, that a one-pixel shift does not, and that a resting pointer inside the dialog does not either. It should also cover a key press while counting, a key press after Stop leaving the timer halted, and disposal mid-count producing nothing. The pointer cases need a real cursor and an active window, so those are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Asks whether to quit the application, with a countdown from 10 on the exit button. The
  * constructor swaps the inherited buttons' places, images and texts. A one-second timer started in
  * OnLoad counts down. Either click stops the timer, then reports Cancel to continue or OK to quit;
- * running out reports Abort. All results go through the inherited GetResult.
+ * running out reports Abort. Moving the pointer over the dialog, holding a mouse button on it or
+ * pressing a key in it starts the countdown again, so only an unattended dialog runs out. All
+ * results go through the inherited GetResult.
  */
 using EvdaVo.Properties;
 using System;
@@ -19,7 +21,16 @@
         /// GetResult directly.
         /// </summary>
         private Timer timer = new Timer();
-        private int num = 10;
+        /// <summary>
+        /// The number the countdown starts from, and goes back to while the user is at the dialog.
+        /// </summary>
+        private const int CountFrom = 10;
+        private int num = CountFrom;
+        /// <summary>
+        /// Screen position of the pointer when it last moved noticeably. In screen coordinates a
+        /// dialog moved under a resting pointer does not look like pointer movement.
+        /// </summary>
+        private Point lastPointer;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -36,7 +47,7 @@
             Point p2 = cReCord.Location;
             this.cSave.Location = p2;
             this.cSave.BackgroundImage = Properties.Resources.Msg_S0;
-            this.cSave.Text = string.Format("退出（{0}）", num);
+            ShowCount();
 
             this.cReCord.Location = p;
             this.cReCord.BackgroundImage = Properties.Resources.Msg_S1;
@@ -44,6 +55,21 @@
             timer.Interval = 1000;
             timer.Tick += Timer_Tick;
         }
+        private void ShowCount()
+        {
+            this.cSave.Text = string.Format("退出（{0}）", num);
+        }
+        /// <summary>
+        /// Starts the countdown again from the top. Restarting the timer too gives the first number
+        /// its whole second.
+        /// </summary>
+        private void RestartCount()
+        {
+            timer.Stop();
+            num = CountFrom;
+            ShowCount();
+            timer.Start();
+        }
         public void Stop()
         {
             timer.Stop();
@@ -52,8 +78,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Where the pointer already rests when the dialog opens is not a sign of use.
+            lastPointer = MousePosition;
             timer.Start();
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A key pressed after Stop or a click must not bring the countdown back.
+            if (timer.Enabled)
+            {
+                RestartCount();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void cReCord_Click(object sender, EventArgs e)
         {
             // Stopping first keeps a later tick from reporting a second result.
@@ -67,9 +104,15 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (PointerInUse())
+            {
+                RestartCount();
+                return;
+            }
             num--;
-            this.cSave.Text = string.Format("退出（{0}）", num);
-            // From 10, nine ticks (about nine seconds) bring num to 1. The button last reads
+            ShowCount();
+            // From 10, nine ticks in a row with nobody at the dialog (about nine seconds) bring
+            // num to 1. The button last reads
             // 退出（1）, and Abort marks the timeout apart from an explicit OK.
             if (num == 1)
             {
@@ -78,14 +121,42 @@
             }
         }
         /// <summary>
+        /// Tells whether the pointer has moved over the dialog since the last noted position, or
+        /// holds a mouse button down on it. Polled from the tick, because the child controls keep
+        /// their mouse events to themselves.
+        /// </summary>
+        private bool PointerInUse()
+        {
+            Point now = MousePosition;
+            // Smaller shifts are tremor; they add up until they exceed the slack.
+            Size slack = SystemInformation.DragSize;
+            bool moved = Math.Abs(now.X - lastPointer.X) > slack.Width
+                || Math.Abs(now.Y - lastPointer.Y) > slack.Height;
+            if (moved)
+            {
+                lastPointer = now;
+            }
+            // ActiveForm is null while another application is active; its window may cover this one.
+            if (Form.ActiveForm == null || !RectangleToScreen(ClientRectangle).Contains(now))
+            {
+                return false;
+            }
+            return moved || Control.MouseButtons != MouseButtons.None;
+        }
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A tick after this would ask a disposed control for its place on the screen.
+                timer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
